The credit note report always carries the company's phone, fax, email and website, each with its caption, and code that creates the report has no way to leave any of them out. A company without a fax number, or one that does not want its website on credit notes, is stuck with that line. Calling code should be able to choose which of these four contact lines print, with a caption and its value always appearing or disappearing together and the remaining lines keeping their place. A report on which nothing is chosen must look exactly as it does today.

The report class holds its contact details as pairs of private labels. The comment above them says that data and lbl fields pair up by name, with dataCompanyFax and lblCompanyFax as its example, and the email and website labels follow the same pattern. The constructor only calls InitializeComponent, so whatever visibility the layout gives these labels is what the report prints with.

That is the gap. Because the labels are private, the code that creates the report cannot reach them directly, and nothing around the constructor offers a choice in their place. If a company has no fax number, the value is probably empty while the caption still prints, since captions are probably fixed text in the layout. I still have to check that in the layout, but the need for a choice does not depend on it: a company may also simply not want a line that does have a value.

I want the caller to state which lines print, and I want the report to turn that into label visibility. The alternative the code suggests is to make the eight labels public, but then every caller has to remember both halves of each pair. Forgetting one leaves a bare caption or an uncaptioned number. The existing comment already warns that changing one side of a pair means checking the other, so the class itself is the right place to keep them together.

I also consider hiding a caption automatically when its value is empty. That would change what existing reports print without anyone asking for it, and it depends on when the bound text becomes available during printing, which I would have to verify. It also does nothing for the company that has a website and does not want it on the document. An explicit choice covers both needs and leaves the default output alone.

For the shape of the choice, four separate booleans would work, but the four lines form one small set and a caller normally decides them together. A flags enumeration says that directly: Phone is 1, Fax is 2, Email is 4 and Website is 8, with None as 0 and All as their combination, 15. I nest it in the report class because it has no meaning outside this report, and because the report class then stays the first type in its file, which the visual designer probably expects.

The property, VisibleContactLines, starts at All through the initializer of its private field, and the constructor does not apply it. This matters for compatibility. CreditNoteForm, fTemplate and fTemplateOption all create the report with the parameterless constructor, and that constructor keeps its signature and its body. A caller that never touches the property gets no assignment to any label's Visible, so the layout decides exactly as before.

Take a caller that wants only phone and email. Today there is no member to express this, and all four pairs keep the visibility the layout gives them. With the property set to Phone | Email, the stored value is 5. Testing 5 against Fax, which is 2, gives 0, and against Website, which is 8, also gives 0, so both labels of each of those pairs get Visible set to false. Testing against Phone gives 1 and against Email gives 4, so those four labels are set to true.

Since an integer can be cast to the enumeration, I need an answer for bits that stand for no line. A value of 16 has nothing in common with the four flags, and silently accepting it would hide every contact line while the property reports a choice that means nothing. The setter therefore throws InvalidEnumArgumentException when any bit outside All is present, and it does so before storing anything, so a rejected value leaves both the previous choice and the labels untouched. That exception type lives in System.ComponentModel, which is already imported. None is legitimate and hides all eight labels.

Every accepted assignment applies to all four pairs, even when the value equals the stored one. I prefer this to an early return because the property then always means what it says after it is set: All shows every line, including one that the layout may have hidden. The reverse also holds, so a caller can narrow the set and later widen it again on the same report object. The small cost is that an explicit All is not quite the same as leaving the property alone if the layout hides something, and the comment on the field states that the layout rules until the first assignment.

Only visibility changes. I set no location or size, so a line that is left out should leave its space blank while the others stay where they are. Closing the gap would mean moving labels around in a header whose arrangement belongs to the layout, and that is a larger decision than this option. The choice also has to be made before the document is created, because a document that is already built probably does not pick up a later change to a label; the property's comment tells callers so.

The property is public on a component, so tools may offer it for editing or write it into saved layouts. It is a decision of the calling code, not part of the layout, so I mark it as not browsable and hidden from designer serialization. The Flags attribute needs the System namespace, which gets its own import. The comment at the top of the file says that the fields hold no value until InitializeComponent runs, which is no longer true of the field holding the choice, so that sentence has to name the exception.

A test should pin down four things. A new report returns All, and its label visibility equals what the layout sets. Phone | Email leaves both labels of the fax and website pairs hidden and both labels of the other two visible. None followed by All brings all eight labels back. Finally, casting 16 to the enumeration and assigning it throws, with the earlier choice still in place afterwards. The labels are private, so the test probably finds them by control name or checks the generated document.

@@ -1,12 +1,15 @@
 /*
  * Defines a credit-note report as a DevExpress XtraReport subclass, declaring one private field
  * for each band and for each label, table cell, line, picture and panel placed on them, plus a
- * CreditNoteDataSet instance. The fields are only declared here and hold no value until
+ * CreditNoteDataSet instance. VisibleContactLines lets the calling code choose which of the
+ * company's contact lines print. Apart from the field holding that choice, which starts at All,
+ * the fields are only declared here and hold no value until
  * InitializeComponent, called first from the constructor, assigns them. Dispose releases the
  * optional component container and then hands cleanup to the XtraReport base class, so the report
  * follows the standard IDisposable pattern of its base.
  */
 namespace ObveTra {
+    using System;
     using System.ComponentModel;
     using DevExpress.XtraReports.UI;
 
@@ -14,6 +17,26 @@
     /// Summary description for CreditNoteReport.
     /// </summary>
     public partial class CreditNoteReport1 : DevExpress.XtraReports.UI.XtraReport {
+
+        /// <summary>
+        /// The company contact lines that can be printed or left out one by one. Each value stands
+        /// for a caption together with its data, and values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CompanyContactLines {
+            /// <summary>No contact line prints.</summary>
+            None = 0,
+            /// <summary>The company phone number.</summary>
+            Phone = 1,
+            /// <summary>The company fax number.</summary>
+            Fax = 2,
+            /// <summary>The company email address.</summary>
+            Email = 4,
+            /// <summary>The company website.</summary>
+            Website = 8,
+            /// <summary>Every contact line prints.</summary>
+            All = Phone | Fax | Email | Website
+        }
 
 
 		/// <summary>
@@ -38,7 +61,8 @@
         private DevExpress.XtraReports.UI.DetailBand Detail1;
         /// <summary>
         /// Fields prefixed with data and lbl pair up by name, for example dataCompanyFax with
-        /// lblCompanyFax, so changing one side of a pair usually means checking the other.
+        /// lblCompanyFax, so changing one side of a pair usually means checking the other. The
+        /// phone, fax, email and website pairs are shown and hidden through VisibleContactLines.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel dataCompanyName;
         private DevExpress.XtraReports.UI.XRLabel dataCompanyAddress4;
@@ -53,6 +77,11 @@
         private DevExpress.XtraReports.UI.XRLabel lblCompanyEmail;
         private DevExpress.XtraReports.UI.XRLabel dataCompanyWebsite;
         private DevExpress.XtraReports.UI.XRLabel lblCompanyWebsite;
+        /// <summary>
+        /// The contact lines chosen by the calling code. Until VisibleContactLines is first set,
+        /// the visibility given by the layout applies.
+        /// </summary>
+        private CompanyContactLines visibleContactLines = CompanyContactLines.All;
         private DevExpress.XtraReports.UI.XRLabel dataHeaderQuotationNo;
         private DevExpress.XtraReports.UI.XRLabel lblCode;
         /// <summary>
@@ -208,6 +237,40 @@
         public CreditNoteReport1() {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The company contact lines that print. Set it before the document is created. A line
+        /// that is left out leaves its space blank, and the other lines keep their position. The
+        /// choice belongs to the calling code and not to the layout, so it is kept out of the
+        /// designer.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CompanyContactLines VisibleContactLines {
+            get { return visibleContactLines; }
+            set {
+                // A bit outside All stands for no line, so it is refused before anything changes.
+                if ((value & ~CompanyContactLines.All) != 0) {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CompanyContactLines));
+                }
+
+                visibleContactLines = value;
+                ShowContactLine(CompanyContactLines.Phone, lblCompanyPhone, dataCompanyPhone);
+                ShowContactLine(CompanyContactLines.Fax, lblCompanyFax, dataCompanyFax);
+                ShowContactLine(CompanyContactLines.Email, lblCompanyEmail, dataCompanyEmail);
+                ShowContactLine(CompanyContactLines.Website, lblCompanyWebsite, dataCompanyWebsite);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides both labels of one contact line, so a caption never prints without its
+        /// value or a value without its caption.
+        /// </summary>
+        private void ShowContactLine(CompanyContactLines line, XRLabel caption, XRLabel data) {
+            bool visible = (visibleContactLines & line) != 0;
+            caption.Visible = visible;
+            data.Visible = visible;
+        }
 		
 		/// <summary> 
 		/// Clean up any resources being used.
